Item lists can come back in a different order for items that rank the same, because the underlying sort gives no promise about ties. The enhance level sorts are worse: any pair that isn't two pieces of equipment counts as equal, so one material in a list can keep a +7 weapon from rising above a +3 one.

Make every item sort repeatable. Items ranked equal should keep the order they arrived in. Both level sorts should put equipment first, in correct level order, with everything else after it, on item pages as well as without one. Everything else should sort as now.

There are two ways into sorting here. With PageType.None, GetSortedItemData looks up a list sorter in _sortedListGetter and calls it. With any other page it goes through GetSortedItemListByPageType, which calls curCellList.Sort with a combined comparison. Both end in List.Sort, which is not stable, and the comment above the page sort says so: items that every rule ranks equal can end up in any relative order.

That matters because callers hand over lists they keep. Several of them pass _backPackList or _filterItemList each time they refresh, and those lists are reordered in place. A tie that lands one way on one refresh can land another way on the next, so two items of the same rank can swap places on screen although nothing about them has changed.

The level filters have a deeper problem. GetLevelHighList and GetLevelLowList return 0 for any pair that is not two Equip items. That looks harmless for one pair, but it makes the comparison inconsistent across three: a +3 weapon equals a potion, the potion equals a +7 weapon, yet the two weapons are not equal to each other. A sort algorithm is entitled to assume that cannot happen.

Take the list [+3 weapon, potion, +7 weapon] under LevelHigh with no page. The present comparer gives 0 for the first pair and 0 for the second, and only the outer pair says the +7 weapon belongs first. An algorithm that compares neighbours alone sees nothing to move and leaves the +3 weapon at the front. One that happens to compare the ends gets [+7, potion, +3]. Neither outcome is something the rules actually decide.

A stable sort does not cure that by itself, since stability only settles ties and this is a contradiction between non-ties. The level comparers need to rank mixed pairs as well. I want equipment ahead of everything that is not equipment, for both LevelHigh and LevelLow. Something with no enhance level is not a low-level item, so letting it lead the ascending list would bury the equipment the player asked to see ordered.

With that rule the same input under LevelHigh gives [+7, +3, potion], and under LevelLow it gives [+3, +7, potion]. Any pair now falls in one of three cases: two pieces of equipment compare by level, two other items are equal, and a mixed pair is decided by kind. Those cases cannot contradict each other, whatever order the sort visits the pairs in.

On item pages the consequence is a visible one. A mixed pair used to get 0 from the level filter and drop to the page's rule; now the filter decides it, so equipment leads before the page rule is consulted. That is the requested behaviour rather than a side effect. Two items that are both not equipment still get 0 from the level filter, so the page rule keeps ordering them.

For ties I remember each item's position in the incoming list and use it when the comparer returns 0. A small private class holding the item and its index is enough. I still let List.Sort do the work, on the list of pairs, because the index makes the ordering total and instability no longer has anything to act on. Writing my own merge sort would also be stable, but it is more code to own, and it would let a comparer's exception escape bare where List.Sort wraps it in an InvalidOperationException.

LINQ's OrderBy is stable too, but it produces a new sequence, while the documented contract is that the caller's list is reordered in place. I would have to copy the result back anyway and also adapt a Func into an IComparer. Copying back by index from my own entries is simpler. The cost is one extra list and one small object per item, which I accept for lists of inventory size.

Once there is a single routine that takes a list and a comparer, the eight list wrappers have no purpose. Each of them only calls cellList.Sort with the pairwise comparer of the same name and returns the list. Keeping them would mean changing eight identical bodies, and a later filter could easily miss one. I drop them together with the dictionary that points at them, and the path without a page uses the same comparer table as the item pages.

The two tables differ in one entry: the page table has Default, which returns 0 for every pair, and the other table does not. Today Default without a page skips sorting and the list keeps its incoming order. Through the shared table it is sorted with a comparer that always ties, and the index tie-break then reproduces the incoming order exactly. A filter type with no entry at all still leaves the list alone on that path, without a log message, as now. I leave the table's name as it is because the error text on the page path quotes it.

Two properties of the public method must hold. The caller's own list has to be reordered, not merely a copy, so the sorted items are written back into it at the end. The returned ArrayList is still a separate collection holding the same references. One improvement follows from the order of work: if a comparer throws midway, the caller's list has not been touched yet, because only the entries were being moved.

Stability also has an effect on repeated sorting that I consider right. Because the list is reordered in place, sorting by name and then by quality without a page leaves equal-quality items in name order, and running the same sort a second time changes nothing. The page rules themselves I leave alone; whether each is consistent for every mix of item kinds is a separate question that still has to be checked.

Tests should pin the three-item example in every starting order, for both level filters, and expect a single answer for the two weapons and the potion each time. A second case should sort two quality 2 items and one quality 3 item by QualityHigh, expecting the quality 3 item first and the pair in arrival order, with a list long enough to leave the small-list path of List.Sort as a companion. A third should check that Default without a page keeps the order, and that both the passed list and the returned ArrayList show the sorted result. On an item page, a mixed list under a level filter should put all equipment first and leave the rest in the page's order.

@@ -1,11 +1,10 @@
 /*
  * Sorts inventory item lists for item pages, entered through GetSortedItemData. With no page it
- * applies one filter-sort list sorter. Otherwise it builds one combined comparison: on avatar and
- * manufacture pages equipped items come first, then the chosen filter comparer, then the page's
- * own tie-break chain. Each filter sort name has two overloads, a pairwise comparer and a list
- * wrapper that sorts in place with it, and each dictionary picks the overload that matches its
- * delegate type. The caller's list is reordered in place and also copied into the returned
- * ArrayList.
+ * applies the chosen filter comparer alone. Otherwise it builds one combined comparison: on avatar
+ * and manufacture pages equipped items come first, then the chosen filter comparer, then the
+ * page's own tie-break chain. Both paths take the filter comparer from the same dictionary and
+ * sort through SortInPlace, which keeps items that rank equal in their incoming order. The
+ * caller's list is reordered in place and also copied into the returned ArrayList.
  */
 using System;
 using System.Collections;
@@ -19,25 +18,12 @@
     public class ItemSortUtility
     {
         /// <summary>
-        /// 道具排序，不分頁面使用之排序規則
-        /// </summary>
-        private static Dictionary<FilterSortType, Func<List<ItemBase>, List<ItemBase>>> _sortedListGetter = new Dictionary<FilterSortType, Func<List<ItemBase>, List<ItemBase>>>()
-        {
-            { FilterSortType.TimeNear, GetTimeNearList },
-            { FilterSortType.TimeFar, GetTimeFarList },
-            { FilterSortType.QualityHigh, GetQualityHighList },
-            { FilterSortType.QualityLow, GetQualityLowList },
-            { FilterSortType.NameHigh, GetNameHighList },
-            { FilterSortType.NameLow, GetNameLowList },
-            { FilterSortType.LevelHigh, GetLevelHighList },
-            { FilterSortType.LevelLow, GetLevelLowList }
-        };
-        /// <summary>
-        /// 道具排序，分頁面使用之排序規則
+        /// 道具排序，分頁面與不分頁面共用之排序規則
         /// </summary>
         private static Dictionary<FilterSortType, Func<ItemBase, ItemBase, int>> _sortedListGetterUseByPageType = new Dictionary<FilterSortType, Func<ItemBase, ItemBase, int>>()
         {
-            // The default sort leaves the order to the page's own rules.
+            // The default sort leaves the order to the page's own rules, or to the incoming order
+            // when there is no page.
             { FilterSortType.Default, (x, y) => 0 },
             { FilterSortType.TimeNear, GetTimeNearList },
             { FilterSortType.TimeFar, GetTimeFarList },
@@ -61,15 +47,20 @@
 
         /// <summary>
         /// The caller's list is reordered in place, and the returned ArrayList is a new collection
-        /// holding the same item references.
+        /// holding the same item references. Items that the rules rank equal keep the order they
+        /// had in the caller's list.
         /// </summary>
         public static ArrayList GetSortedItemData(FilterSortType filterType, List<ItemBase> cellList, PageType curPageType)
         {
             if (curPageType == PageType.None)
             {
-                // A filter type with no entry here, such as Default, leaves the list in its
-                // incoming order.
-                cellList = _sortedListGetter.ContainsKey(filterType) ? _sortedListGetter[filterType](cellList) : cellList;
+                // Default ranks every pair equal, so it leaves the list in its incoming order. A
+                // filter type with no entry does the same by skipping the sort.
+                Func<ItemBase, ItemBase, int> filterComparer;
+                if (_sortedListGetterUseByPageType.TryGetValue(filterType, out filterComparer))
+                {
+                    SortInPlace(cellList, filterComparer);
+                }
             }
             else
             {
@@ -82,6 +73,35 @@
         }
 
         /// <summary>
+        /// Reorders the given list by the comparer. List.Sort alone is not stable, so each item is
+        /// paired with its incoming position, and that position settles every tie.
+        /// </summary>
+        private static void SortInPlace(List<ItemBase> cellList, Func<ItemBase, ItemBase, int> comparer)
+        {
+            var entries = new List<SortEntry>(cellList.Count);
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                entries.Add(new SortEntry(cellList[i], i));
+            }
+
+            entries.Sort((SortEntry a, SortEntry b) =>
+            {
+                int result = comparer(a.Item, b.Item);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.Index.CompareTo(b.Index);
+            });
+
+            // The caller's list is only written once the whole order is known.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                cellList[i] = entries[i].Item;
+            }
+        }
+
+        /// <summary>
         /// 道具頁面使用之排序
         /// </summary>
         private static List<ItemBase> GetSortedItemListByPageType(FilterSortType curSortType, PageType curPagetype, List<ItemBase> curCellList)
@@ -99,9 +119,8 @@
                 return curCellList;
             }
 
-            // List.Sort is not stable, so items that every rule below ranks equal can end up in
-            // any relative order.
-            curCellList.Sort((ItemBase x, ItemBase y) =>
+            // Items that every rule below ranks equal keep their incoming relative order.
+            SortInPlace(curCellList, (ItemBase x, ItemBase y) =>
             {
                 // The equipped-first rule runs ahead of every filter choice, so on these two pages
                 // an equipped item precedes an unequipped one even under a name or quality sort.
@@ -327,6 +346,21 @@
         }
 
         /// <summary>
+        /// Returns -1 when only x is equipment, 1 when only y is, and 0 when both or neither are.
+        /// </summary>
+        private static int CompareIsEquip(ItemBase x, ItemBase y)
+        {
+            bool isEquipX = x is Equip;
+            bool isEquipY = y is Equip;
+
+            if (isEquipX != isEquipY)
+            {
+                return isEquipX ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Decodes both acquisition times with DateTime.FromBinary; an earlier x returns 1, so the
         /// newest item sorts first.
         /// </summary>
@@ -462,12 +496,19 @@
             }
         }
         /// <summary>
-        /// Higher enhance level first among equipment.
+        /// Higher enhance level first among equipment; items that are not equipment come after it.
         /// </summary>
         private static int GetLevelHighList(ItemBase x, ItemBase y)
         {
-            // Any pair that is not two Equip items counts as equal here, which leaves its
-            // placement to the sort.
+            // A mixed pair must not count as equal: an item without a level would then tie with
+            // equipment of every level and make the order contradict itself.
+            int isEquipCompared = CompareIsEquip(x, y);
+            if (isEquipCompared != 0)
+            {
+                return isEquipCompared;
+            }
+
+            // Two items that are both not equipment count as equal here.
             if (x is Equip && y is Equip)
             {
                 var xEquip = x as Equip;
@@ -479,8 +520,18 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Lower enhance level first among equipment; items that are not equipment still come
+        /// after it, since having no level is not the same as having a low one.
+        /// </summary>
         private static int GetLevelLowList(ItemBase x, ItemBase y)
         {
+            int isEquipCompared = CompareIsEquip(x, y);
+            if (isEquipCompared != 0)
+            {
+                return isEquipCompared;
+            }
+
             if (x is Equip && y is Equip)
             {
                 var xEquip = x as Equip;
@@ -498,84 +549,20 @@
         //=================================================================//
         //=================================================================//
 
-        private static List<ItemBase> GetTimeNearList(List<ItemBase> cellList)
-        {
-            // Each wrapper sorts the given list in place with its matching pairwise comparer and
-            // returns that same list instance.
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetTimeNearList(x, y);
-            });
-
-            return cellList;
-        }
-
-        private static List<ItemBase> GetTimeFarList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetTimeFarList(x, y);
-            });
-
-            return cellList;
-        }
-
-        private static List<ItemBase> GetQualityHighList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetQualityHighList(x, y);
-            });
-            return cellList;
-        }
-
-        private static List<ItemBase> GetQualityLowList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetQualityLowList(x, y);
-            });
-
-            return cellList;
-        }
-
-        private static List<ItemBase> GetNameHighList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetNameHighList(x, y);
-            });
-            return cellList;
-        }
-
-        private static List<ItemBase> GetNameLowList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetNameLowList(x, y);
-            });
-
-            return cellList;
-        }
-
-        private static List<ItemBase> GetLevelHighList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetLevelHighList(x, y);
-            });
-
-            return cellList;
-        }
-
-        private static List<ItemBase> GetLevelLowList(List<ItemBase> cellList)
-        {
-            cellList.Sort((ItemBase x, ItemBase y) =>
-            {
-                return GetLevelLowList(x, y);
-            });
-
-            return cellList;
+        /// <summary>
+        /// An item together with its position in the incoming list, used by SortInPlace to settle
+        /// ties.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly ItemBase Item;
+            public readonly int Index;
+
+            public SortEntry(ItemBase item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
         }
 
     }
